When a component's wanted place is clear of all obstacles but a fixed edge runs through it, ComponentArranger leaves the component sitting on that edge, even with free space right beside it. The class summary ranks places that no fixed edge crosses above nearer ones, yet such places are only found when an obstacle happens to force a move.

A component should move to a nearby place off the fixed edges. Staying clear of obstacles must still come first, and the area and flow direction limits must still hold. Somewhat longer searches are acceptable.

The class summary gives an order of preference: fewest overlapped obstacles, then kept alignment where that is considered, then bounds that no fixed edge's route crosses, then the nearest. Score does count crossings, as the third entry of its result. So a crossed place is recognised as worse than an uncrossed one, provided both are actually compared.

The trouble is where candidates come from. After a candidate is scored, the search walks the obstacles collected in overlapped and opens four centers around each of them. Nothing else in that part of the loop opens a center. If the wanted place overlaps no obstacle, overlapped is empty and no alternative is offered, whatever the crossing count says. The wanted center is the only one ever compared, and it wins by default.

Take a component 40 wide and 20 high, wanted at (100, 100), with no obstacles and a vertical fixed segment at x = 110.5 running from y = 0.5 to y = 300.5. Its bounds span x from 80 to 120, so the segment goes straight through and the score is 0, 0, 1. Today that is the end of it, and the component stays at (100, 100) on top of the edge. A place ten units to the left would be clean.

The behaviour is also inconsistent. Put an obstacle rectangle from (90, 90) to (110, 110) under the same component and the present lines open (70, 100), (130, 100), (100, 80) and (100, 120). The two vertical ones are still crossed, but (70, 100) is free of both the obstacle and the edge. So the edge is avoided only because an obstacle got in the way first.

The remedy is to let crossed segments open candidates as overlapped obstacles do. Score therefore has to report which segments it counted, in the same way it already reports overlapped obstacles through an optional list. The search passes a list for both; the packing step, which only wants the numbers, passes null for both.

For an obstacle the touching centers follow directly from its rectangle. For a segment I could use its bounding rectangle in the same manner, but a long diagonal edge has a huge rectangle, and the component would be sent far past space that is perfectly free. What I want is the first place in each of the four directions where the segment no longer meets the component's bounds. The Intersects test that Score already uses is enough to find it: a straight segment and a rectangle are both convex, so while the rectangle slides along one axis they meet over one unbroken stretch. I can double the distance until the rectangle is clear and then halve back to the first clear step. Using the same test also means I need no assumption on whether touching counts as crossing, since the search and the score agree by construction.

I take the steps on whole coordinates. If I halved down to some small tolerance, stepping off the same segment from two different starts would give centers that differ by a tiny amount. The seen set would treat them as new, and the search could shuttle between two neighbouring edges and spend its samples on near copies. With whole coordinates, the first clear one on a given side of a segment at a given height does not depend on where the step began, so repeats are recognised. The price is a gap of up to about one unit beyond the tightest fit, which packing can pull in again when it is switched on.

In the first example the step to the left tries 99, 98, 96 and 92, all still crossed, then 84, which is clear, and halves back through 88, 90 and 91 to settle on 90: at 91 the right side is at 111, at 90 it is at 110. The other directions give (131, 100), (100, -10) and (100, 311). The nearest is (90, 100), its score is 0, 0, 0, and the component lands there.

Order of importance needs care. The number of candidates tried is limited, and centers beside edges are often nearer than the ones that clear a big obstacle. If every candidate opened them, a dense drawing could use up its samples around edges before reaching a place free of obstacles, which is the worse failure. So I only step off segments from a candidate whose overlap count is zero. Until the first such place is found, the search opens exactly what it opens now, and the overlap count of the result cannot get worse through a used-up sample count. If no place is free of obstacles, nothing changes.

In the second example, (100, 80) is free of the obstacle but crossed, and with no flow direction and no alignment it now opens (90, 80), whose right side is at 110 and whose lower side touches the obstacle at y = 90. It is about 22.4 from the wanted center against 30 for (70, 100), so it wins. With alignment considered, (90, 80) keeps neither coordinate and scores 0, 1, 0, so (70, 100), which keeps y, still beats it. Each single step changes only one coordinate, so stepping off directly from the wanted center never costs alignment unless the area pushes the component aside.

The new centers have to obey the same limits as the old ones: be clamped into the area, not lie above the wanted center when the direction counts, and be tried only once. That check stands inline in the obstacle loop, so I move it into one method used by both sources. In the first example with the direction on, (100, -10) is then refused and the other three remain. If the area pins the component so that each step is clamped back onto the edge, no candidate scores better and it stays at the wanted center, as it does today.

The cost is more work in drawings with many fixed edges. Each crossed segment needs a handful of intersection tests per direction, and a component that cannot get off all edges may go on until the samples or the duration run out. I know that the layouter sets a sample count of 200 or 500 and hands over its remaining time for each component, so this stays bounded. One side effect remains: once a free but misaligned place is found, edge steps share the samples with the remaining obstacle steps, so in a very crowded drawing an aligned place might be reached later or not at all. I accept that.

I also know that the layouter passes its innerEdgeMap as the fixed edges. Which edges it marks at the moment of the call still has to be checked, because every marked edge away from the component now really pushes it, where before it only weighed between places that obstacles had opened. The signature of PlaceComponent is untouched, so the layouter's calls need no adjustment.

A test should pin down the first example with its result (90, 100), and the same case with the area's left bound at x = 80, where the left step is clamped back and (131, 100) must be chosen provided the area reaches far enough right. It should also cover a diagonal segment, to show that the component moves only just off the line; the direction switched on with a horizontal edge, where it must go down and not up; and a case without any obstacle-free place, which must give the same result as before.

@@ -13,7 +13,9 @@
 	/// obstacles (grown by the minimal node distance) and the placement's obstacle rectangles must not be overlapped,
 	/// the placement's area must hold the component, and with a flow direction the component does not move up (the
 	/// layouter runs in the top-to-bottom orientation). Candidate centers are tried nearest first: the wanted center,
-	/// then for each obstacle a candidate overlaps, the centers that touch that obstacle on its four sides. Of the
+	/// then for each obstacle a candidate overlaps, the centers that touch that obstacle on its four sides, and for each
+	/// fixed edge segment that crosses a candidate clear of all obstacles, the first centers to the left, to the right,
+	/// above and below (in whole coordinates) at which the component is off that segment. Of the
 	/// candidates tried (at most the sample count and the maximal iterations, within the maximal duration) the one
 	/// with the fewest overlapped obstacles wins, then one that keeps the wanted x or y where node alignment is
 	/// considered, then one whose bounds no fixed edge's route crosses, then the nearest. With packing the winner is
@@ -166,7 +168,8 @@
 				Point2D candidate = open[nearest];
 				open.RemoveAt(nearest);
 				ObjectList overlapped = new ObjectList();
-				int[] score = Score(candidate, wanted, width, height, obstacles, segments, overlapped);
+				ObjectList crossed = new ObjectList();
+				int[] score = Score(candidate, wanted, width, height, obstacles, segments, overlapped, crossed);
 				if (bestScore == null || Compare(score, bestScore) < 0)
 				{
 					best = candidate;
@@ -187,15 +190,27 @@
 						new Point2D(candidate.X, obstacle.Y - height / 2d),
 						new Point2D(candidate.X, obstacle.Y + obstacle.Height + height / 2d)
 					};
-					foreach (Point2D point in next)
-					{
-						Point2D clamped = Clamp(point, width, height, area);
-						if ((!considerDirection || clamped.Y >= wanted.Y - Epsilon) && seen.Add(clamped))
+					AddCandidates(next, wanted, width, height, area, considerDirection, open, seen);
+					cursor.Next();
+				}
+				// Steps off fixed edges only from places clear of all obstacles, so that the search for such a place
+				// does not lose its samples to them.
+				if (score[0] == 0)
+				{
+					ICursor crossedCursor = crossed.Cursor();
+					while (crossedCursor.Ok)
+					{
+						LineSegment segment = (LineSegment)crossedCursor.Current;
+						Point2D[] steps =
 						{
-							open.Add(clamped);
-						}
-					}
-					cursor.Next();
+							StepOff(segment, candidate, width, height, -1, 0),
+							StepOff(segment, candidate, width, height, 1, 0),
+							StepOff(segment, candidate, width, height, 0, -1),
+							StepOff(segment, candidate, width, height, 0, 1)
+						};
+						AddCandidates(steps, wanted, width, height, area, considerDirection, open, seen);
+						crossedCursor.Next();
+					}
 				}
 			}
 			if (packComponents && bestScore != null)
@@ -207,7 +222,7 @@
 				{
 					double middle = (low + high) / 2d;
 					Point2D point = new Point2D(best.X + (wanted.X - best.X) * middle, best.Y + (wanted.Y - best.Y) * middle);
-					if (Compare(Score(point, wanted, width, height, obstacles, segments, null), bestScore) <= 0)
+					if (Compare(Score(point, wanted, width, height, obstacles, segments, null, null), bestScore) <= 0)
 					{
 						low = middle;
 					}
@@ -221,8 +236,11 @@
 			LayoutHelper.MoveSubgraph(graph, component.Nodes(), best.X - bounds.CenterX, best.Y - bounds.CenterY);
 		}
 
-		/// <summary>Overlapped obstacles, whether alignment is lost, and crossed fixed edge segments, in this order of weight.</summary>
-		private int[] Score(Point2D center, Point2D wanted, double width, double height, ObjectList obstacles, ObjectList segments, ObjectList overlapped)
+		/// <summary>
+		/// Overlapped obstacles, whether alignment is lost, and crossed fixed edge segments, in this order of weight.
+		/// The obstacles and segments counted are added to the last two lists, where these are given.
+		/// </summary>
+		private int[] Score(Point2D center, Point2D wanted, double width, double height, ObjectList obstacles, ObjectList segments, ObjectList overlapped, ObjectList crossed)
 		{
 			double x = center.X - width / 2d;
 			double y = center.Y - height / 2d;
@@ -244,13 +262,18 @@
 			}
 			int misaligned = considerNodeAlignment && Math.Abs(center.X - wanted.X) > Epsilon && Math.Abs(center.Y - wanted.Y) > Epsilon ? 1 : 0;
 			int crossings = 0;
-			RectangleD box = new RectangleD(x, y, width, height);
+			RectangleD box = Box(center, width, height);
 			ICursor segmentCursor = segments.Cursor();
 			while (segmentCursor.Ok)
 			{
-				if (((LineSegment)segmentCursor.Current).Intersects(box))
+				LineSegment segment = (LineSegment)segmentCursor.Current;
+				if (segment.Intersects(box))
 				{
 					crossings++;
+					if (crossed != null)
+					{
+						crossed.Add(segment);
+					}
 				}
 				segmentCursor.Next();
 			}
@@ -267,6 +290,73 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Opens the given centers for trying: each moved into the area, only once, and with a flow direction only if
+		/// it does not lie above the wanted center.
+		/// </summary>
+		private static void AddCandidates(Point2D[] points, Point2D wanted, double width, double height, RectangleD area, bool considerDirection, System.Collections.Generic.List<Point2D> open, System.Collections.Generic.HashSet<Point2D> seen)
+		{
+			foreach (Point2D point in points)
+			{
+				Point2D clamped = Clamp(point, width, height, area);
+				if ((!considerDirection || clamped.Y >= wanted.Y - Epsilon) && seen.Add(clamped))
+				{
+					open.Add(clamped);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first center in the given direction at which the segment no longer crosses the component's bounds. The
+		/// coordinate that changes is a whole number, so stepping off a segment from different places leads to the
+		/// same center and the search does not creep along in tiny steps.
+		/// </summary>
+		private static Point2D StepOff(LineSegment segment, Point2D center, double width, double height, int directionX, int directionY)
+		{
+			// The segment and the bounds are convex: once they are apart, they stay apart further on.
+			double low = 0d;
+			double high = 1d;
+			while (segment.Intersects(Box(Step(center, directionX, directionY, high), width, height)))
+			{
+				low = high;
+				high *= 2d;
+			}
+			while (high - low > 1d)
+			{
+				double middle = Math.Floor((low + high) / 2d);
+				if (segment.Intersects(Box(Step(center, directionX, directionY, middle), width, height)))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return Step(center, directionX, directionY, high);
+		}
+
+		/// <summary>The center after the given number of whole steps in the given direction.</summary>
+		private static Point2D Step(Point2D center, int directionX, int directionY, double steps)
+		{
+			return new Point2D(StepCoordinate(center.X, directionX, steps), StepCoordinate(center.Y, directionY, steps));
+		}
+
+		private static double StepCoordinate(double coordinate, int direction, double steps)
+		{
+			if (direction == 0)
+			{
+				return coordinate;
+			}
+			return (direction > 0 ? Math.Floor(coordinate) : Math.Ceiling(coordinate)) + direction * steps;
+		}
+
+		/// <summary>The bounds of the component when it is centered at the given point.</summary>
+		private static RectangleD Box(Point2D center, double width, double height)
+		{
+			return new RectangleD(center.X - width / 2d, center.Y - height / 2d, width, height);
 		}
 
 		/// <summary>The center nearest to the given one at which the component lies inside the area (as far as it fits).</summary>
